The profile window only ever receives the player's active fisheries. As soon as a fishery stops being active, it disappears from the profile, together with anything the player could look up there, and the code that opens the profile has no say in this.

Whoever sets up the profile state should be able to choose, per setup, between active fisheries only, all fisheries in the order supplied, and all fisheries with the active ones first. Code that makes no choice must get exactly the list it gets today. The window must still receive its own copy of the list.

ConvertStateModelToWindowModel fills the window's FisheriesModel with stateModel.FisheriesModel.Where(f=>f.IsActive).ToList(). The condition is fixed in that expression. The state model carries the full list, but nothing in it can influence which entries survive. An inactive fishery is therefore dropped on every conversion, and whoever builds the state model cannot prevent it.

This matters because the profile is where a player looks back at what has been done, not only at what can be played now. The same window model also receives FisheriesClaimableCollectionsCountModel, which passes through without any filter. That count is probably computed elsewhere over its own set of fisheries, so it may or may not include inactive ones. I leave it alone, but it shows that the list and the count are decided independently, and that a caller may well have a reason to show the missing entries.

The choice belongs in ProfileState.Model, next to FisheriesModel. The state model is already the input of the conversion, so the method can read the option at the moment it needs it. I considered a field on the state itself, set through an extra method, in the way the current tab is stored. That would add mutable state which outlives a single setup, and a setting left over from an earlier opening could then affect a later one. A field on the model travels with the data it describes.

A single boolean for including inactive fisheries would be the smallest option, but it leaves the order unanswered. Once inactive entries are present, a caller may want them mixed in as supplied or gathered at the end. Two booleans would cover that, but they would also allow a meaningless combination, namely active first while inactive ones are excluded. An enum with three values, ACTIVE_ONLY, ACTIVE_FIRST and ALL, expresses exactly the three sensible outcomes. I nest it in ProfileState, because it only has meaning for this state's input.

Compatibility rests on the default. ACTIVE_ONLY is declared first with the explicit value 0, so a Model created without touching fisheryListing holds ACTIVE_ONLY. PlayerManager sets this state up with a new ProfileState.Model(), and that code compiles as before and gets the same filtered list. I write the 0 out and comment on it, because moving another member into that position later would silently change what every existing setup shows.

The selection itself goes into a private static method, SelectFisheries, which takes the list and the listing. A nested conditional inside the object initializer would be hard to read beside the already long FishRecordCaughtByPlayer and SettingsModel lines. Making the method static also makes it plain that the result depends on nothing but its two arguments.

Take a list of three fisheries, A active, B inactive and C active, in that order. The present expression gives A, C, and there is no input by which a caller could get B. With the new code, an untouched model still gives A, C. With ALL the window receives A, B, C, and with ACTIVE_FIRST it receives A, C, B. In the last case A stays before C, because the order within each group is the order supplied.

For ACTIVE_FIRST I concatenate two filtered passes instead of sorting on IsActive. OrderByDescending on a boolean key would also work, since LINQ's ordering is stable, but the reader would have to remember both that fact and that true sorts after false. Two Where calls joined by Concat state the intention directly. The list is walked twice, which is irrelevant for the number of fisheries a game is likely to have.

The ALL case could return the incoming list as it is, but I copy it with ToList. Today the window always gets a fresh list, because the filter ends in ToList, so nothing the window does to its list can reach the state model. Handing over the original list in just one of the three cases would break that property in a way that is easy to miss. The copy is shallow, as it is now, so the FisheryModel objects themselves remain shared.

The edge cases are mild. If every fishery is active, all three choices give the same entries in the same order. If none is active, ACTIVE_ONLY gives an empty list, as the present expression does, while the other two give the full list in its original order. An undefined enum value falls into the default branch and is treated as ACTIVE_ONLY, which is the most conservative outcome. A null FisheriesModel still fails with an ArgumentNullException from LINQ, and I do not change that, because hiding a missing list is a separate decision.

One thing has to be checked before a caller picks ACTIVE_FIRST or ALL, which is how ProfileWindow draws an inactive fishery. Until now it has never received one from this conversion, so it probably makes no visual distinction and may assume that every entry is active. As long as no caller opts in, this question does not arise. The summary at the top of the file also says that only active fisheries are kept, which stops being true in general, so its wording has to change along with the comment above the conversion.

A test should pin down the default first: a model that does not mention the option, with a mixed list, yields only the active entries in the supplied order. Then the A, B, C example should be asserted for ACTIVE_FIRST and ALL with the exact sequences, since checking only the number of entries would not tell those two apart. A last assertion should confirm for ALL that the resulting list is a different instance from the one in the state model, because that is the case where a later simplification would most easily lose the copy.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's profile window and picks the tab it opens on. The state model is converted
- * into the window model, keeping only active fisheries and building the settings panel model. Each
- * Show method stores a tab and reruns window setup, and OnWindowSetup then opens the stored tab.
+ * into the window model, building the settings panel model and keeping only active fisheries
+ * unless the state model asks for the inactive ones as well. Each Show method stores a tab and
+ * reruns window setup, and OnWindowSetup then opens the stored tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,28 @@
     public class ProfileState : AdvancedWindowState<ProfileWindow, ProfileState.Model, ProfileWindow.Model>
     {
         /// <summary>
+        /// Decides which fisheries of the state model reach the window, and in which order.
+        /// </summary>
+        public enum FisheryListing
+        {
+            /// <summary>
+            /// Only active fisheries, in the order supplied. Must keep the value 0, because it is
+            /// what a state model gets when it does not choose a listing.
+            /// </summary>
+            ACTIVE_ONLY = 0,
+
+            /// <summary>
+            /// All fisheries, the active ones before the inactive ones.
+            /// </summary>
+            ACTIVE_FIRST,
+
+            /// <summary>
+            /// All fisheries, in the order supplied.
+            /// </summary>
+            ALL
+        }
+
+        /// <summary>
         /// Input for the state. ConvertStateModelToWindowModel derives the window's model from it.
         /// </summary>
         public class Model
@@ -26,6 +49,12 @@
             public PlayerModel PlayerModel;
             public IEnumerable<AchievementModel> Achievements;
             public List<FisheryModel> FisheriesModel;
+
+            /// <summary>
+            /// Which entries of FisheriesModel the window receives. Active ones only by default.
+            /// </summary>
+            public FisheryListing fisheryListing;
+
             public GameObjectModel FisheriesClaimableCollectionsCountModel;
             public PlayerPreferences preferences;
             public QualityLevel qualityLevel;
@@ -50,16 +79,46 @@
             // FishRecordCaughtByPlayer is true only when the best fish and its fish data both
             // exist and that fish is visible. The short-circuit checks turn a missing best fish
             // into false instead of a null access. SettingsModel stays null when no preferences
-            // were given.
+            // were given. FisheriesModel holds the entries selected by the state model's
+            // fisheryListing.
             return new ProfileWindow.Model
             {
                 PlayerModel = stateModel.PlayerModel,
                 Achievements = stateModel.Achievements,
-                FisheriesModel = stateModel.FisheriesModel.Where(f=>f.IsActive).ToList(),
+                FisheriesModel = SelectFisheries(stateModel.FisheriesModel, stateModel.fisheryListing),
                 FisheriesClaimableCollectionsCountModel = stateModel.FisheriesClaimableCollectionsCountModel,
                 FishRecordCaughtByPlayer = stateModel.PlayerModel.Profile.BestFish != null && stateModel.PlayerModel.Profile.BestFish.Fish !=null && Game.FisheryManager.VisibleFish.IsFishVisible(stateModel.PlayerModel.Profile.BestFish.Fish.Id),
                 SettingsModel = stateModel.preferences != null ? new SettingsPanel.Model(stateModel.preferences, stateModel.qualityLevel, stateModel.connectedWithFacebook,stateModel.changeNamePossible, Game.AccountManager.IsSocialLogged,Game.PlayerManager.PlayerNumber.ToString(),Game.PlayerManager.Player.Profile.Name, Game.AccountManager.IsAccountLinked) : null
             };
+        }
+
+        /// <summary>
+        /// Selects the fisheries for the window. The result is always a new list, so the window
+        /// never shares the list of the state model.
+        /// </summary>
+        private static List<FisheryModel> SelectFisheries(List<FisheryModel> fisheries, FisheryListing listing)
+        {
+            switch (listing)
+            {
+                case FisheryListing.ACTIVE_FIRST:
+                    {
+                        // Two filtered passes keep the supplied order within each group.
+                        return fisheries.Where(f => f.IsActive)
+                            .Concat(fisheries.Where(f => !f.IsActive))
+                            .ToList();
+                    }
+
+                case FisheryListing.ALL:
+                    {
+                        return fisheries.ToList();
+                    }
+
+                // ACTIVE_ONLY, and any value that is not defined.
+                default:
+                    {
+                        return fisheries.Where(f => f.IsActive).ToList();
+                    }
+            }
         }
 
         protected override void OnWindowSetup()
